The rules that name stored files are copied in several places in the processor. The reverse-time unique key is computed twice, in UploadJSON and in getmScopeReportResponseItem. The "yyyy-MM-dd_hh-mm-ss-tt" timestamp pattern is spelled out three times. The Excel and HTML branches that fill a report item's names and URI are the same except for extension and folder.

Changing one of these rules today means finding every copy, and missing one leaves uploads, report names and URIs that disagree. The naming rules should live in one place. Every produced name, blob name and URI must stay exactly as it is now.

The processor builds three kinds of stored names. UploadJSON makes a "rawjson" blob name. getmScopeReportResponseItem makes an Excel or HTML report name, blob name and URI. generateReportFileName makes the human-readable base name. Both UploadJSON and getmScopeReportResponseItem compute the unique key with the same expression: DateTime.MaxValue minus now, turned into text with '.' and ':' stripped. Only the UploadJSON copy explains why that yields a descending digit string. The 12-hour timestamp pattern with AM/PM is a literal in the rawjson blob name and twice in generateReportFileName, once for the detailed name and once for the short one.

The worst of the copies is the switch in getmScopeReportResponseItem. The Excel and HTML cases are five-line twins. Each formats "{base}.{ext}", builds "{ext}zip_{key}_{name}.zip", passes both through MakeValidFileName, and escapes a URI made of the lowercased blob name under a folder in the account's container. The only differences are the extension ("xlsx" or "html") and the folder ("excelzip" or "htmlzip"). The blob prefix is always the extension followed by "zip", so the extension and the folder are the only inputs that vary.

My plan is a small set of private members placed next to the logger. One is a constant for the timestamp pattern. One is a makeUniqueKey method that takes now. One is a fillReportItemNames method that takes the item, base name, key, extension, folder and account. The switch cases then become one call each. The explanatory comment about the key moves onto makeUniqueKey, so UploadJSON keeps a plain call. In generateReportFileName I pull the underscored title and the formatted call time into two locals. Both name variants use them, which removes the second Replace and the second format literal.

I consider and reject one alternative: a lookup table from report type to extension and folder. That would change the shape of the switch and hide the default case, which deliberately leaves only reportType set. Keeping the switch with one call per case keeps that behaviour visible. The account is still read as request.mScopeRequest.processParams.Account inside each case, as it is now. The default case therefore still never touches processParams.

Outputs must stay byte for byte the same, because callers store and hand out these URIs. Take base name "Q1" with key K under the current Excel branch. It gives reportName "Q1.xlsx", blobName "xlsxzip_K_Q1.xlsx.zip", and a URI ending in "/excelzip/xlsxzip_k_q1.xlsx.zip", where lowercasing happens before MakeValidFileName. With the helper, String.Format("{0}.{1}", "Q1", "xlsx") is "Q1.xlsx", and "{ext}zip_" gives "xlsxzip_". The folder argument is "excelzip", so all three values match. For HTML the same base gives "Q1.html", "htmlzip_K_Q1.html.zip" and a URI under "htmlzip", also as today.

In generateReportFileName, evaluation order matters only in that the detailed string is built before the includeReportDetailsInReportName check, so the ZIP and mileage pieces are still evaluated either way. With title "My Report" and details off, the short name is still "My_Report_" plus the call time in the shared pattern. The rawjson blob name keeps its odd shape: "rawjson" directly followed by "jzip_", the key, "_", the time and ".zip". Only the pattern literal is replaced by the constant. The zip entry name in UploadJSON reads request.processParams rather than request.mScopeRequest.processParams, so I leave it alone.

No public signature changes. buildOneReport, executeCombineRequest and the web callers keep reading reportName, blobName and reportUri exactly as before. The existing comment on the rawjson upload still describes a 12-hour UTC clock with AM/PM, which remains true.

A test should pin the item names for both Excel and HTML. For a fixed base name, reportName should end with ".xlsx" or ".html", and blobName should start with "xlsxzip_" or "htmlzip_" and end with ".zip". reportUri should contain "/excelzip/" or "/htmlzip/" and be all lowercase after the container part. A second test should check that the short and detailed report names end with the same formatted call time.

@@ -75,6 +75,34 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Time pattern shared by blob and report file names: a 12-hour clock with AM/PM.
+        /// </summary>
+        private const string fileTimeStampFormat = "yyyy-MM-dd_hh-mm-ss-tt";
+
+        /// <summary>
+        /// DateTime.MaxValue minus now is a TimeSpan whose text, with '.' and ':' removed,
+        /// leaves digits only; a later time gives a smaller number.
+        /// </summary>
+        private static string makeUniqueKey(DateTime now)
+        {
+            return (DateTime.MaxValue - now).ToString().Replace(".", "").Replace(":", "");
+        }
+
+        /// <summary>
+        /// Sets reportName to "{baseName}.{extension}" and blobName to
+        /// "{extension}zip_{uniqueKey}_{reportName}.zip", both made valid file names, and points
+        /// reportUri at the lowercased blob name under folder in the account's container.
+        /// </summary>
+        private static void fillReportItemNames(mScopeReportResponseItem item, string baseName, string uniqueKey, string extension, string folder, string account)
+        {
+            string rname = String.Format("{0}.{1}", baseName, extension);
+            string blobname = $"{extension}zip_{uniqueKey}_{rname}.zip";
+            item.reportName = rname.MakeValidFileName();
+            item.blobName = blobname.MakeValidFileName();
+            item.reportUri = Uri.EscapeUriString($"https://{AzureBlob.azureAccount}/{account}/{folder}/{blobname.ToLower().MakeValidFileName()}");
+        }
+
+        /// <summary>
         /// Static queues of request/response pairs, shared process-wide; ConcurrentQueue lets
         /// several threads enqueue and dequeue without extra locking.
         /// </summary>
@@ -167,9 +195,7 @@
             }
             
             var now = DateTime.UtcNow;
-            // DateTime.MaxValue minus now is a TimeSpan whose text, with '.' and ':' removed,
-            // leaves digits only; a later time gives a smaller number.
-            var uniqueKey = (DateTime.MaxValue - now).ToString().Replace(".", "").Replace(":", "");
+            var uniqueKey = makeUniqueKey(now);
             
             // Nothing is uploaded unless generateJSON is set.
             if (request.processParams.generateJSON)
@@ -186,7 +212,7 @@
                     // underscores plus "_rawdata.json". The blob name is "rawjson" followed
                     // directly by "jzip_", the key and the UTC time on a 12-hour clock with AM/PM.
                     // On failure the error is only logged and rawjsonUri stays unset.
-                    reportResponse.rawjsonUri = AzureBlob.Upload(compressdata, $"rawjson{("jzip_" + uniqueKey + "_" + now.ToString("yyyy-MM-dd_hh-mm-ss-tt") + ".zip").MakeValidFileName()}", request.processParams.Account);
+                    reportResponse.rawjsonUri = AzureBlob.Upload(compressdata, $"rawjson{("jzip_" + uniqueKey + "_" + now.ToString(fileTimeStampFormat) + ".zip").MakeValidFileName()}", request.processParams.Account);
                 }
                 catch (Exception e)
                 {
@@ -248,7 +274,7 @@
         public static mScopeReportResponseItem getmScopeReportResponseItem(mScopeReportRequest request)
         {
             var now = DateTime.UtcNow;
-            var uniqueKey = (DateTime.MaxValue - now).ToString().Replace(".", "").Replace(":", "");
+            var uniqueKey = makeUniqueKey(now);
             /*
              * Excel file name template {Title}_{Scan Mode}_{ZIP Code}_{Annual Mileage}_{credit score}_{down payment}_{date created}
             */
@@ -258,20 +284,12 @@
             switch (request.reportType)
             {
                 case mScope.Core.mScopeReportTypeEnum.Excel:
-                    string rname = String.Format("{0}{1}", reportName, ".xlsx");
-                    string blobname = $"xlsxzip_{uniqueKey}_{rname}.zip";
-                    result.reportName = rname.MakeValidFileName();
-                    result.blobName = blobname.MakeValidFileName();
-                    result.reportUri = Uri.EscapeUriString($"https://{AzureBlob.azureAccount}/{request.mScopeRequest.processParams.Account}/excelzip/{blobname.ToLower().MakeValidFileName()}");
+                    fillReportItemNames(result, reportName, uniqueKey, "xlsx", "excelzip", request.mScopeRequest.processParams.Account);
                     break;
                 // HTML items get names and a URI under "htmlzip", but buildOneReport composes no
                 // upload for them.
                 case mScope.Core.mScopeReportTypeEnum.HTML:
-                    string hname = String.Format("{0}{1}", reportName, ".html");
-                    string hblobname = $"htmlzip_{uniqueKey}_{hname}.zip";
-                    result.reportName = hname.MakeValidFileName();
-                    result.blobName = hblobname.MakeValidFileName();
-                    result.reportUri = Uri.EscapeUriString($"https://{AzureBlob.azureAccount}/{request.mScopeRequest.processParams.Account}/htmlzip/{hblobname.ToLower().MakeValidFileName()}");
+                    fillReportItemNames(result, reportName, uniqueKey, "html", "htmlzip", request.mScopeRequest.processParams.Account);
                     break;
                 default:
                     break;
@@ -325,11 +343,13 @@
                 double.TryParse(request.mScopeRequest.processParams.customerCash.ToString(), out tempCash);
             }
             var roundedCash = Convert.ToInt32(Math.Round(tempCash)).ToString();
-            string reportName = $"{request.mScopeRequest.processParams.reportName.Replace(" ", "_")}_{tempSM}_{request.mScopeRequest.ZIP.ToString().PadLeft(5, '0')}_{tempAM}_{tempCS}_{roundedCash}_{callTime.ToString("yyyy-MM-dd_hh-mm-ss-tt")}";
+            string title = request.mScopeRequest.processParams.reportName.Replace(" ", "_");
+            string stamp = callTime.ToString(fileTimeStampFormat);
+            string reportName = $"{title}_{tempSM}_{request.mScopeRequest.ZIP.ToString().PadLeft(5, '0')}_{tempAM}_{tempCS}_{roundedCash}_{stamp}";
             // When details are turned off, the name is only the title and the call time.
             if (!request.mScopeRequest.processParams.includeReportDetailsInReportName)
             {
-                reportName = $"{request.mScopeRequest.processParams.reportName.Replace(" ", "_")}_{callTime.ToString("yyyy-MM-dd_hh-mm-ss-tt")}";
+                reportName = $"{title}_{stamp}";
             }
             return reportName;
         }
